The coin thresholds that unlock the Dirt Bike (1000) and the Super Bike (2000) are written out separately in every place that needs them. Each prev and next branch repeats its own comparison and its own "Get N Coins to unlock this Bike" text, and the start-button check restates both limits once more. Changing a price, or adding a bike, means finding and matching several copies by hand, and a missed copy would let the banner and the lock disagree. Each bike's unlock rule should be stated once, with the banner text and the lock behaviour exactly as they are today.

Right now the menu decides twice, in different ways, whether a bike is locked. When the player presses prev or next, the branch that switches to the Super Bike or the Dirt Bike compares CoinsCollected against 2000 or 1000. It then sets BikeStatus to either the top-speed line or a "Get 2000 Coins to unlock this Bike" or "Get 1000 Coins to unlock this Bike" line. There are four copies of that five-line if/else, two in each button block. Separately, the start-button area checks a compound condition: PlayerBike is "DirtBike" with fewer than 1000 coins, or "SuperBike" with fewer than 2000. If that holds, it draws LockedTex instead of the start button. The numbers appear six times and the unlock message is typed out four times, with the number baked into the string.

The weakness is that these copies must agree by hand. If a maintainer raises the Super Bike to 2500 in the lock check but forgets one of the two status branches, the banner says "Top Speed 350 km/h" while the start button stays hidden at 2100 coins. Nothing ties the message to the rule that actually locks the bike.

I want one small place that knows each bike's cost, one predicate built on it, and one function that picks the status line. UnlockCost returns 2000 for "SuperBike", 1000 for "DirtBike" and 0 otherwise. IsLocked is true only when that cost is positive and CoinsCollected is below it. StatusFor takes the bike key and its speed text. It returns the speed text when the bike is unlocked, and otherwise "Get " + cost + " Coins to unlock this Bike". Because the cost is an int, concatenation gives exactly "Get 2000 Coins to unlock this Bike" and "Get 1000 Coins to unlock this Bike", the same strings as today. The comment saying the status is chosen at switch time from the coin count read in Start moves onto StatusFor, where it stays true.

The code suggests a larger alternative: collapse the whole prev/next switching into a single ShowBike routine that hides the current object, shows the next and sets name and status. That would remove more lines, but it changes how the bike objects are activated and touches the cycle order, which is more than this duplication needs. The lock thresholds are the part that can silently drift, so I keep the existing else-if chains and their SetActive calls as they stand. I only replace each status if/else with a single assignment through StatusFor, with the speed texts "Top Speed 350 km/h" and "Top Speed 150 km/h" passed in unchanged.

The lock check becomes IsLocked(GameControl.PlayerBike). For "DirtBike" it is true when coins are below 1000, for "SuperBike" when below 2000, and for "GangBike" or any other value it is false. That matches the old compound condition exactly. The comment above it, that DirtBike needs 1000, SuperBike 2000 and GangBike none, stays accurate.

One edge case shapes IsLocked. PlayerPrefs could in principle hold a negative coin count. A naive "CoinsCollected < cost" with cost 0 would then lock the Gang Bike, which the old condition never did. Requiring the cost to be positive keeps the Gang Bike always startable. The Gang Bike branches still set its status directly, so they do not depend on this. The "SuperBike", "DirtBike" and "GangBike" keys stay untouched because GameControl.PlayerBike carries them into scene 2.

Two examples. With 1500 coins saved, pressing next from the Gang Bike reaches the Dirt Bike. Before, 1500 >= 1000 gave "Top Speed 150 km/h"; now IsLocked("DirtBike") is false and StatusFor returns that same text, and the start button appears in both versions. Pressing next again reaches the Super Bike. Before, 1500 < 2000 gave "Get 2000 Coins to unlock this Bike" and the lock texture; now IsLocked("SuperBike") is true, StatusFor builds the identical string and the lock texture is drawn. With exactly 2000 coins the Super Bike shows "Top Speed 350 km/h" and is startable in both versions, since the old test was >= 2000 and the new one is not-below-2000.

A test should pin the boundaries: 999 and 1000 for the Dirt Bike, 1999 and 2000 for the Super Bike, and a negative count for the Gang Bike. For each it should assert both the BikeStatus text and whether the start button or the lock texture is shown. That way the two consumers of the rule are checked against each other.

@@ -120,22 +120,13 @@
 				SuperBike.SetActive( true);
 				GameControl.PlayerBike = "SuperBike";
 				BikeName = "Super Bike";
-				// The status text is chosen at switch time from the coin count read in Start.
-				if(CoinsCollected >= 2000) {
-					BikeStatus = "Top Speed 350 km/h";
-				} else {
-					BikeStatus = "Get 2000 Coins to unlock this Bike";
-				}
+				BikeStatus = StatusFor("SuperBike", "Top Speed 350 km/h");
 			} else if(GameControl.PlayerBike == "SuperBike") {
 				SuperBike.SetActive( false);
 				DirtBike.SetActive( true);
 				GameControl.PlayerBike = "DirtBike";
 				BikeName = "Dirt Bike";
-				if(CoinsCollected >= 1000) {
-					BikeStatus = "Top Speed 150 km/h";
-				} else {
-					BikeStatus = "Get 1000 Coins to unlock this Bike";
-				}
+				BikeStatus = StatusFor("DirtBike", "Top Speed 150 km/h");
 			} else if(GameControl.PlayerBike == "DirtBike") {
 				DirtBike.SetActive( false);
 				GangBike.SetActive( true);
@@ -152,21 +143,13 @@
 				DirtBike.SetActive( true);
 				GameControl.PlayerBike = "DirtBike";
 				BikeName = "Dirt Bike";
-				if(CoinsCollected >= 1000) {
-					BikeStatus = "Top Speed 150 km/h";
-				} else {
-					BikeStatus = "Get 1000 Coins to unlock this Bike";
-				}
+				BikeStatus = StatusFor("DirtBike", "Top Speed 150 km/h");
 			} else if(GameControl.PlayerBike == "DirtBike") {
 				DirtBike.SetActive( false);
 				SuperBike.SetActive( true);
 				GameControl.PlayerBike = "SuperBike";
 				BikeName = "Super Bike";
-				if(CoinsCollected >= 2000) {
-					BikeStatus = "Top Speed 350 km/h";
-				} else {
-					BikeStatus = "Get 2000 Coins to unlock this Bike";
-				}
+				BikeStatus = StatusFor("SuperBike", "Top Speed 350 km/h");
 			} else if(GameControl.PlayerBike == "SuperBike") {
 				SuperBike.SetActive( false);
 				GangBike.SetActive( true);
@@ -181,7 +164,7 @@
 		
 		// DirtBike needs 1000 coins, SuperBike 2000 and GangBike none; a locked bike shows the
 		// lock image instead of a start button.
-		if((GameControl.PlayerBike == "DirtBike" &&  CoinsCollected < 1000) || (GameControl.PlayerBike == "SuperBike" &&  CoinsCollected < 2000) ) {
+		if(IsLocked(GameControl.PlayerBike)) {
 			GUI.DrawTexture(new Rect(0.38f*w, 0.45f*h, 0.3f*w, 0.22f*w), LockedTex);
 		} else {
 			if(GUI.Button(new Rect(w-0.23f*w-0.001f*w, 0.85f*h, 0.23f*w, 0.11f*w), string.Empty, StartBtnStyle)) {
@@ -196,6 +179,25 @@
 			ShowLoading();
 		}
 	}
+	// Coins needed to unlock a bike; GangBike is always free.
+	private int UnlockCost(string bike) {
+		if(bike == "SuperBike") {
+			return 2000;
+		} else if(bike == "DirtBike") {
+			return 1000;
+		}
+		return 0;
+	}
+	private bool IsLocked(string bike) {
+		return UnlockCost(bike) > 0 && CoinsCollected < UnlockCost(bike);
+	}
+	// The status text is chosen at switch time from the coin count read in Start.
+	private string StatusFor(string bike, string speedText) {
+		if(IsLocked(bike)) {
+			return "Get " + UnlockCost(bike) + " Coins to unlock this Bike";
+		}
+		return speedText;
+	}
 	public virtual void ShowLoading()
 	{
 		GUI.DrawTexture(new Rect(0,0,w, h),LoadingTex);
